The follow-up task list can only be read in the order the query returns it, because its column headings do not respond to clicks. Someone looking for one assignee's tasks, or for the latest due date, has to scan every row. Let a click on a heading sort by that column, a second click reverse it, and a third go back to the normal order, with the heading showing which way the list is sorted. Due dates must sort as dates. The list should open in the same order as today, and print and CSV should work from the rows as sorted.

The list has five columns: subject, type, due, status and assignee. Its header style is `ColumnHeaderStyle.Nonclickable`, so the headings are plain captions. `LoadList` takes whatever the sample service or `FollowUpTaskApp.Visible` returns, copies it with `rows.ToList()` into `_visible`, and fills the control from that. The only order a user ever sees is therefore the query's own, and nothing on the form can change it. For a short list that is fine, but with a long one, finding all tasks of one assignee means reading every row.

The first option I consider is the control's own sorting: set `_list.Sorting` or give it a `ListViewItemSorter`. That reorders only the items on screen. The comment on `_visible` says it holds the rows in list order and that print and CSV use it instead of querying again, and the comment at the top of the file says that they match what is on screen. Sorting the control alone makes both statements false, since a user could sort by assignee and then export the old order. So the order has to be applied to `_visible` before the control is filled.

That puts the sort at a single point, where `_visible` is assigned. I replace the plain copy with a `Sorted` method that returns the rows in the chosen order. With no column chosen it does exactly the same `ToList()` as now, so an untouched dialog keeps the query's order. Both `ShowForStaff` and `ShowSample` still open the form that way, since the chosen column starts at -1.

Take three rows that the query returns with the subjects Cedar, Ash and birch. At present they appear as Cedar, Ash, birch, and clicking the heading does nothing. With the new behaviour they open in that same order. One click on the subject heading gives Ash, birch, Cedar, a second gives Cedar, birch, Ash, and a third returns to Cedar, Ash, birch. I compare with `StringComparer.CurrentCultureIgnoreCase` because an ordinal comparison would put birch after Cedar merely for its small letter, which would look like a fault to the reader.

The third click matters more than it seems. The query's order is probably chosen for a reason, most likely by due date, and no column click is certain to reproduce it. A plain two-way toggle would leave the user unable to get back to it without closing the dialog. Cycling through ascending, descending and unsorted costs one more branch in `SortBy` and no extra control.

The due column needs separate treatment. Comparing the text a user sees would go wrong: under a US short date pattern, 10/1/2025 sorts before 9/30/2025 as text, because the character 1 comes before 9, although it is the later day. `Sorted` therefore orders that column by `DueOn` itself, which puts 30 September first. The other four columns compare text, through a small `SortText` method that picks the value for the chosen column.

For type and status I sort by the label and not by the stored key, since the label is what the reader sees and may be translated. Status comes from `FollowUpTaskRules.StatusLabel` and depends on the current day, so I read `DateTime.Today` once and hand the same value to every row. One limit remains: if a status label contains a count of days, the counts sort as text and not as numbers. I accept that, because the due column already gives the true chronological order, and inventing a ranking of statuses here would duplicate rules that belong elsewhere.

Ties are common in the type and assignee columns, so it matters what happens within a group. `OrderBy` and `OrderByDescending` are both stable in LINQ to Objects, so rows with equal values keep the order the query gave them in either direction. That is also why I choose between the two operators and do not sort ascending and then call `Reverse`, which would turn the order inside each group upside down on the second click. `List<T>.Sort` is no substitute either, since it makes no promise about ties.

A heading click calls `LoadList`, as a filter change or a bucket click does. This queries again, which reordering `_visible` in place would avoid. I still prefer it, because it keeps one path that fills the rows and tries to keep the selection, and because returning to the normal order needs the query's order again, which a reordered list no longer holds. The chosen column also survives a later filter change or completed task, since every reload passes through `Sorted`.

Selection needs one addition. `LoadList` captures the selected id before it clears the items and restores it afterwards, so the history stays on the same task. After a sort, though, that task may sit far down the list and out of view. `SortBy` therefore calls `EnsureVisible` on the selected item, if there is one. I keep that call out of `LoadList` so that other reloads scroll as they do now. When the kept task has dropped out of the filter, the first row is selected as before, which under a sort means the first row in the sorted order.

The user also has to see which sort is active. I append a small up or down triangle to the heading of the chosen column. To avoid piling up arrows on repeated clicks, each column's `Tag` keeps its plain caption and `PaintSortArrow` rebuilds the text from there every time. The triangles are symbols and not words, so they need no new translated string. The narrowest column is 100 wide, so a long translated caption there may be cut short, which is worth a look in each language.

A test should pin the click cycle on one column, that clicking a different column starts ascending again, that due dates order across a month boundary, and that ties keep the query's order both ways. It should also check that only one heading carries a triangle and that none does after the third click. For output, `PrintLines` and `ToCsv` receive `_visible` and probably write it in the order given. That still has to be checked, because a sort inside either of them would override the order chosen here.

@@ -3,7 +3,8 @@
  * users who can manage, by task type, a due-date range and an assignee, with a history panel for
  * the selected task. It runs in one of two modes: sample mode builds an in-memory service seeded
  * with five tasks and passes a fixed actor on each call, while staff mode sends each data call to
- * FollowUpTaskApp. Every filter change, bucket click and successful action ends in LoadList, which
+ * FollowUpTaskApp. Every filter change, bucket click, column header click and successful action
+ * ends in LoadList, which
  * rebuilds the rows and tries to keep the previous selection; each selection change then refills
  * the history through ShowSelected. Print and CSV export both read the rows last loaded, so they
  * match what is on screen.
@@ -82,6 +83,18 @@
         /// querying again, so they follow the current filters.
         /// </summary>
         private List<FollowUpTaskRecord> _visible = new List<FollowUpTaskRecord>();
+
+        // Positions of the list columns, in the order the constructor adds them; the subject is
+        // column 0.
+        private const int TypeColumn = 1;
+        private const int DueColumn = 2;
+        private const int StatusColumn = 3;
+        private const int AssigneeColumn = 4;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 to keep the order the query returned.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         /// <summary>
         /// Opens the live dialog modally; the using block disposes the form once the dialog closes.
@@ -240,13 +253,17 @@
             _list.View = View.Details;
             _list.FullRowSelect = true;
             _list.GridLines = false;
-            _list.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _list.HeaderStyle = ColumnHeaderStyle.Clickable;
             _list.Bounds = new Rectangle(16, 180, 760, 500);
             _list.Columns.Add(Strings.Get("FollowUpTasks_ColSubject"), 180);
             _list.Columns.Add(Strings.Get("FollowUpTasks_ColType"), 110);
             _list.Columns.Add(Strings.Get("FollowUpTasks_ColDue"), 100);
             _list.Columns.Add(Strings.Get("FollowUpTasks_ColStatus"), 150);
             _list.Columns.Add(Strings.Get("FollowUpTasks_ColAssignee"), 200);
+            // Each Tag keeps the plain caption, so PaintSortArrow can add and drop the arrow.
+            foreach (ColumnHeader column in _list.Columns)
+                column.Tag = column.Text;
+            _list.ColumnClick += (_, e) => SortBy(e.Column);
             // This also fires while LoadList clears and reselects rows, which is why LoadList
             // saves the selected id before clearing.
             _list.SelectedIndexChanged += (_, _) => ShowSelected();
@@ -361,7 +378,8 @@
         }
 
         /// <summary>
-        /// Fetches rows for the current query, rebuilds the list and restores the selection. If the
+        /// Fetches rows for the current query, puts them in the chosen column order, rebuilds the
+        /// list and restores the selection. If the
         /// kept task has dropped out of the filter, for example a task completed while the open
         /// bucket is shown, the first row is selected instead; if no rows remain, the selection id
         /// is reset and the history shows an empty message.
@@ -375,7 +393,7 @@
             var rows = _sampleService != null
                 ? _sampleService.Visible(query, _sampleActor, true, DateTime.Today)
                 : FollowUpTaskApp.Visible(query, DateTime.Today);
-            _visible = rows.ToList();
+            _visible = Sorted(rows);
             // Captured before Items.Clear, because clearing fires SelectedIndexChanged and
             // ShowSelected then sets _selectedId to 0.
             int keepId = _selectedId;
@@ -449,6 +467,68 @@
             }
             foreach (FollowUpTaskEvent ev in events)
                 _history.Items.Add(FollowUpTaskRules.HistoryLine(ev));
+        }
+
+        /// <summary>
+        /// A first click on a column sorts it ascending, a second descending, and a third returns
+        /// to the order the query gives.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortDescending = false;
+            }
+            PaintSortArrow();
+            LoadList();
+            // The selected task may have moved far down the list, so it is scrolled into view.
+            if (_list.SelectedItems.Count > 0) _list.SelectedItems[0].EnsureVisible();
+        }
+
+        private void PaintSortArrow()
+        {
+            foreach (ColumnHeader column in _list.Columns)
+            {
+                string arrow = _sortDescending ? " \u25BC" : " \u25B2";
+                column.Text = column.Tag + (column.Index == _sortColumn ? arrow : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Due dates compare as dates, every other column by the text it shows. Both sorts are
+        /// stable, so rows with equal values keep the order the query returned.
+        /// </summary>
+        private List<FollowUpTaskRecord> Sorted(IEnumerable<FollowUpTaskRecord> rows)
+        {
+            if (_sortColumn < 0) return rows.ToList();
+            if (_sortColumn == DueColumn)
+                return (_sortDescending ? rows.OrderByDescending(r => r.DueOn) : rows.OrderBy(r => r.DueOn)).ToList();
+            DateTime today = DateTime.Today;
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return (_sortDescending
+                ? rows.OrderByDescending(r => SortText(r, today), comparer)
+                : rows.OrderBy(r => SortText(r, today), comparer)).ToList();
+        }
+
+        private string SortText(FollowUpTaskRecord row, DateTime today)
+        {
+            switch (_sortColumn)
+            {
+                case TypeColumn: return FollowUpTaskRules.TypeLabel(row.TaskType);
+                case StatusColumn: return FollowUpTaskRules.StatusLabel(row, today);
+                case AssigneeColumn: return row.AssigneeName;
+                default: return row.SubjectLabel;
+            }
         }
 
         private int SelectedId()
